The combat tests cover one hit, a single exit at 34 units, one uninterrupted stretch in the far band and a lock-on that ends in idle. They do not cover what happens between and around those moments. Nothing checks that the enemy attacks again after its first hit, that 33 units does not end the fight as 34 does, or that returning to the near band restarts the ten-second count. Nothing checks that killing the enemy mid-attack cancels the pending hit, or that a lock-on really ignores a player at 34. These cases should be pinned down.

The existing cases drive an aggressive enemy through one happy path and a few single exits. The first test waits until the bite or claw animation plays. It checks that the distance is between 0 and 4, that the snap sound played, and that health drops from 100 to 93 after half a second. Everything after that first hit is untested. A second attack that never comes, or comes without damage, would pass the whole suite.

The exits are covered just as thinly. One test puts the player at 34 units along z and expects idle within 0.3 seconds. The far-band test parks the player at 20 with movementSpeed set to 0. By its traced comment, the enemy is still aggressive after 10.2 seconds and idle after 10.4. Both tests describe one threshold crossed once. Neither shows where the threshold lies, and neither shows whether the far-band count is continuous or cumulative.

I want to cover these interruptions and continuations with new tests that sit beside the existing ones. I will not rewrite the existing tests. None of their checks gets loosened. The far-band test gains one extra assertion, because its premise is only stated in a comment and never checked.

First, repeated hits. After the first 93 I run until the attack animations stop, then until one starts again. I expect health to still be 93 at that moment and 86 half a second later. The order matters. If the first animation is still playing when the half second ends, a plain RunUntil(Attacking) would return at once and prove nothing. Waiting for !Attacking first closes that gap, and it costs nothing if the animation has already finished. I also check that the enemy is within 0 to 4 units when the second attack starts, the same bound the first test uses.

That bound is now written twice, so I add a small DistanceToPlayer helper next to Attacking. The first test uses it in place of its inline Vector3.Distance call. The check stays the same: the range is 0 to 4 with the same two positions.

Second, the threshold at 34. The test name says "attack distance plus thirty" and the comment says 34 ends it. That fits an attack distance of 4, which is probably the same 4 the InRange bound reflects. I add a case one unit closer, at 33. There I expect the enemy to remain aggressive, with idle still off, after the same 0.3 seconds. At 33 with normal movementSpeed the enemy would walk toward the player and change the distance, so the new case sets movementSpeed to 0 through EnemyScene.Set, the same way the far-band test does. With that, the player's position alone sets the distance. Today a player at 34 gives aggressive false and idle true after 0.3 seconds. The new case expects a player at 33 to give aggressive true and idle false. Together the two cases bracket the limit.

I insert this case by taking over the closing brace of the 34-unit test. That brace then closes the new method, and the 34-unit test gets a fresh one. No attribute is lost or doubled.

Third, the ten-second count. The existing far-band test only shows that 10.4 seconds in one stretch ends the fight. I add a case with speed 0. The player starts at 10 for 0.3 seconds, as the existing test does. Then the player moves to 20 for 6 seconds, back to 10 for 0.3 seconds, and to 20 again for 6 seconds. That is 12 seconds at 20 in total, past the traced 10.4. If the count restarts on return, the enemy must still be aggressive. A further 4.5 seconds brings the second stretch to 10.5 seconds. That is past 10.4, so the enemy should then be idle. The existing test calls 10 the starting distance and 20 the far band. That 10 counts as near band, and so resets the count, is probably how the enemy's band check works, but it still has to be confirmed when the case first runs. If 10 turned out to count toward the limit as well, the case would fail at its first assertion, and that failure would itself be worth knowing.

In the existing far-band test I add an assertion after the player moves to 20. It checks that the enemy's z is still 0 to three places. The comment says movementSpeed 0 keeps the enemy at the origin, and the timing only means something if that holds. The new assertion only adds a check. The existing ones stay as they are.

Fourth, death mid-attack. The first test shows that the hit lands half a second after the attack starts. I add a case that starts the same way, confirms health is 100, calls Killed, and runs 0.6 seconds. That is the same margin the far-band miss test uses to cover the 0.5-second delay. Health must still be 100. A further 2 seconds must leave it at 100 too, so that no later attack lands either. I considered also asserting that z stays fixed. At that point the enemy is already within attack range and probably not moving, so that check would prove nothing, and I leave it out.

Fifth, the lock-on. The mission test's name says the lock pauses distance checks. Its body only shows that z stays near 0, that the enemy turns to a yaw of 90, and that the enemy ends in idle near four seconds. It never puts the player where a distance check would fire. The new case enables aggression, calls ReturnToBase with a transform at (20, 0, 0) as the mission test does, and moves the player to 34. That is the distance that causes immediate idle in the earlier test. After 0.3 seconds, aggressive and lockedOn must both still be true and idle must be false. Without the lock, the earlier test shows that the same setup gives aggressive false and idle true. The 0.3 seconds stays well under the 3.9 seconds the mission test shows the lock lasting.

I insert the death case ahead of the mission test and the lock case ahead of AnIdleEnemyIgnoresTheMission. Both take over the end of the test before them in the same way, so each [Fact] stays with the right method.

All the new cases use only what the file already calls. That means Spawned, RunUntil, Engine.Run, EnemyScene.Set, Killed, ReturnToBase and GetCurHealth, plus fields already used: aggressive.enabled, idle.enabled, lockedOn, and transform positions. No new using line is needed. Every Spawned scene seeds the random generator with 1, so the attack order and the snap sound seen in the first test should repeat in the new ones. The 7 damage per hit matches the curAttackDamage that the stats test reads.

@@ -20,6 +20,14 @@
         return scene.aggressive.myAnimation.IsPlaying("bite") || scene.aggressive.myAnimation.IsPlaying("claw");
     }
 
+    /// <summary>
+    /// Straight-line distance between the enemy and the player.
+    /// </summary>
+    private static float DistanceToPlayer(EnemyScene scene)
+    {
+        return Vector3.Distance(scene.enemy.transform.position, scene.player.transform.position);
+    }
+
     [Fact]
     public void EnemyClosesInAttacksAndTheHitLandsHalfASecondLater()
     {
@@ -32,7 +40,7 @@
 
         RunUntil(() => Attacking(scene), 5);
         Assert.True(Attacking(scene));
-        Assert.InRange(Vector3.Distance(scene.enemy.transform.position, scene.player.transform.position), 0, 4);
+        Assert.InRange(DistanceToPlayer(scene), 0, 4);
         Assert.Equal("snap", scene.enemy.GetComponent<AudioSource>().lastPlayed.name);
         // When the attack starts the player is still at 100 health; the loss of 7 shows only after
         // another 0.5 seconds.
@@ -42,6 +50,25 @@
     }
 
     [Fact]
+    public void TheEnemyKeepsAttackingAndEachHitCostsSeven()
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        RunUntil(() => Attacking(scene), 5);
+        Engine.Run(0.5f);
+        Assert.Equal(93, scene.player.GetCurHealth());
+        // Once the first attack animation has finished, the enemy starts a second one with the
+        // player still in reach, and that hit lands after the same half second.
+        RunUntil(() => !Attacking(scene), 5);
+        RunUntil(() => Attacking(scene), 5);
+        Assert.True(Attacking(scene));
+        Assert.InRange(DistanceToPlayer(scene), 0, 4);
+        Assert.Equal(93, scene.player.GetCurHealth());
+        Engine.Run(0.5f);
+        Assert.Equal(86, scene.player.GetCurHealth());
+    }
+
+    [Fact]
     public void BeyondAttackDistancePlusThirtyTheEnemyGoesBackToIdleAtOnce()
     {
         EnemyScene scene = Spawned();
@@ -52,6 +79,20 @@
         Engine.Run(0.3f);
         Assert.False(scene.aggressive.enabled);
         Assert.True(scene.idle.enabled);
+    }
+
+    [Fact]
+    public void JustInsideAttackDistancePlusThirtyTheEnemyStaysAggressive()
+    {
+        EnemyScene scene = Spawned();
+        // One unit closer than the test above, and held there with a movementSpeed of 0, the
+        // enemy keeps its aggression past the same 0.3 seconds.
+        EnemyScene.Set(scene.aggressive, "movementSpeed", 0.0f);
+        scene.player.transform.position = new Vector3(0, 0, 33);
+        scene.aggressive.enabled = true;
+        Engine.Run(0.3f);
+        Assert.True(scene.aggressive.enabled);
+        Assert.False(scene.idle.enabled);
     }
 
     [Fact]
@@ -65,11 +106,36 @@
         scene.aggressive.enabled = true;
         Engine.Run(0.3f);
         scene.player.transform.position = new Vector3(0, 0, 20);
+        Assert.Equal(0.0f, scene.enemy.transform.position.z, 3);
         // Traced: after 10.2 seconds with the player at 20 the enemy is still aggressive, and
         // after 10.4 seconds it is idle, so the limit falls between the two.
         Engine.Run(10.2f);
         Assert.True(scene.aggressive.enabled);
         Engine.Run(0.2f);
+        Assert.False(scene.aggressive.enabled);
+        Assert.True(scene.idle.enabled);
+    }
+
+    [Fact]
+    public void ComingBackIntoTheNearBandRestartsTheTenSeconds()
+    {
+        EnemyScene scene = Spawned();
+        EnemyScene.Set(scene.aggressive, "movementSpeed", 0.0f);
+        scene.player.transform.position = new Vector3(0, 0, 10);
+        scene.aggressive.enabled = true;
+        Engine.Run(0.3f);
+        // 6 seconds in the far band, a short return to 10 and another 6 seconds add up to more
+        // than the 10.4 seconds traced above, yet the enemy stays aggressive because the count
+        // starts over.
+        scene.player.transform.position = new Vector3(0, 0, 20);
+        Engine.Run(6.0f);
+        scene.player.transform.position = new Vector3(0, 0, 10);
+        Engine.Run(0.3f);
+        scene.player.transform.position = new Vector3(0, 0, 20);
+        Engine.Run(6.0f);
+        Assert.True(scene.aggressive.enabled);
+        // A further 4.5 seconds makes 10.5 in one stretch, past the limit.
+        Engine.Run(4.5f);
         Assert.False(scene.aggressive.enabled);
         Assert.True(scene.idle.enabled);
     }
@@ -84,6 +150,22 @@
         // hit miss; 0.6 seconds covers the 0.5-second delay from the first test.
         scene.player.transform.position = scene.player.transform.position + new Vector3(0, 0, 15);
         Engine.Run(0.6f);
+        Assert.Equal(100, scene.player.GetCurHealth());
+    }
+
+    [Fact]
+    public void KillingTheEnemyMidAttackCancelsTheHit()
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        RunUntil(() => Attacking(scene), 5);
+        Assert.Equal(100, scene.player.GetCurHealth());
+        // Death before the 0.5-second delay is up takes the pending hit with it, and no later
+        // attack lands either.
+        scene.aggressive.Killed();
+        Engine.Run(0.6f);
+        Assert.Equal(100, scene.player.GetCurHealth());
+        Engine.Run(2.0f);
         Assert.Equal(100, scene.player.GetCurHealth());
     }
 
@@ -110,6 +192,23 @@
         Assert.False(scene.aggressive.enabled);
         Assert.False(scene.aggressive.lockedOn);
         Assert.True(scene.idle.enabled);
+    }
+
+    [Fact]
+    public void WhileLockedOnAFarPlayerDoesNotSendTheEnemyToIdle()
+    {
+        EnemyScene scene = Spawned();
+        scene.aggressive.enabled = true;
+        Transform target = new GameObject("Base").transform;
+        target.position = new Vector3(20, 0, 0);
+        scene.controller.ReturnToBase(target);
+        // The same 34 units that end the aggression at once without a lock are ignored while
+        // the lock holds.
+        scene.player.transform.position = new Vector3(0, 0, 34);
+        Engine.Run(0.3f);
+        Assert.True(scene.aggressive.enabled);
+        Assert.True(scene.aggressive.lockedOn);
+        Assert.False(scene.idle.enabled);
     }
 
     [Fact]
